When listing printers goes wrong, the component tells the user little, and sometimes something false. A single printer with an unreadable value costs the user the whole list, while a printer that lacks a bound silently appears with a build volume measured from zero. A request that times out is reported with a raw exception dump instead of the configured limit, and bad credentials input raises the same warning twice. Readable printers should always come through, unreadable ones should be left out with a warning that says which and why, and each failure should be reported once and clearly.

The solve has three kinds of trouble to report: bad input, a request that fails, and a reply that is only partly usable. The present code handles the first two clumsily and does not recognise the third at all. I treat them together because they share one outcome: what the user finds on the component and in its three outputs when something is not right.

The partly usable reply matters most. The loop over `printers` reads every number with `printer.Value<int>` or `printer.Value<double>` and adds directly to the output lists. Nothing in the loop catches a conversion failure, so an exception from one element leaves the loop for the outer handler, which clears all three outputs. One unreadable bound on one machine therefore hides every other machine.

The opposite case is quieter and arguably worse. `Value<double>` on a member that is absent gives the default, zero. A printer without `zBoundMax` therefore yields a Z interval ending at 0, and the box goes into the output as though the service had said so. Someone checking whether a part fits gets a wrong answer with no message. A missing `printerId` likewise becomes id 0.

Take a reply with two printers, both with minimum bounds of 0 and maximum bounds of 25, except that the second has no `zBoundMax`. Today both come out, the first as a box of 250 on each axis and the second as a flat box whose Z runs from 0 to 0. With the new lines only the first comes out, still with intervals of 0 to 250, and the warning reads "1 of 2 printers could not be read and were left out: printer 2: zBoundMax is missing".

If that second printer instead carries the text "n/a" in `zBoundMax`, the present conversion throws, the user sees a general "Error retrieving printers" warning and all outputs are null, the first printer included. Under the new lines the first printer is still delivered and the reason becomes "zBoundMax is not a valid number". These two inputs fail in very different ways now and should behave alike.

To tell absent from zero I read the required numbers as nullable values. An absent member and a JSON null both come back as no value, while a genuine 0 remains 0, which matters because 0 is an ordinary lower bound. A conversion that throws is rethrown as a `FormatException` naming the member, with the original exception kept inside. The check lives in one small generic helper, since the id is an integer and the six bounds are doubles.

The outputs are parallel lists, so a printer must never be half added. Today the id and title are appended before the bounds are read, which is harmless only because a failure discards everything. Once failures are caught per element, that order would leave the lists with different lengths. I read all values into locals first and append only when the whole element has been read, so index i still refers to one printer in all three outputs.

I leave the title alone. It is a label, not a measurement, and a printer with a known id and build volume is useful without one. An absent title still goes out as a null text, as it does now. Only a title that cannot be converted to text at all, such as a nested object, makes the element unreadable. Reversed bounds also pass through as before; whether a minimum above a maximum is acceptable is a separate question.

I considered raising one warning per skipped printer. If the service ever renames a member, that would bury the component under one message per machine. A single warning with the count, the total and the individual reasons keeps the extent of the problem readable. Printers are numbered from one by their place in the reply, because the id or title may be exactly what is damaged. If every element is unreadable, the lists are simply empty and the warning says so through its count.

The timeout report has a different cause. The handlers compare the exception's token with `cts.Token`, but the solve never cancels `cts`; the only thing that ends the request early is `client.Timeout`. A cancellation caused by that timeout probably never carries the token being compared, so the sentence that states the limit is practically unreachable. Because the send is read through `Result`, the exception also arrives wrapped, which makes the separate `TaskCanceledException` handler dead weight.

With a limit of 1500, the user today most likely gets "Timeout retrieving printers: " followed by the full `ToString()` of the exception. Dropping the token source leaves one possible meaning for a cancellation, so the handler can say "Request timeout of 1500msec was exceeded", which is the wording already present. It stays a remark, and other failures stay warnings with their current text. I could instead have had `cts` cancel itself after the limit, but that would leave two timers for one setting.

For the credentials, a null first item or a failed cast raises the warning, and the null check just after raises the identical text again. I keep only the later one, because it also covers the case where no tree is delivered. On a failed cast I set `credentials` back to null explicitly, so that check does not depend on what the cast leaves in its out argument.

Every failure path needs the three outputs cleared, and that trio of calls is now written out five times. With one general handler and two early exits I would still need it three times, so it becomes a method of its own. The comments that mention a second catch, or a direct catch above, have to change with the handlers, and the description at the top should mention that unreadable printers are left out. The parameters keep their names, order and types, so saved definitions are unaffected.

Tests should pin down a reply with one good and one incomplete printer, checking that the three lists have equal length and that the warning names the member; the same with a JSON null and with unconvertible text; a bound that is truly 0, which must be accepted; and an element that is not an object. A request that exceeds a short limit should give the remark with that limit, and a null credentials item should raise its warning exactly once.

@@ -5,7 +5,9 @@
  * run the token request itself, and sends an authorized GET to the printers endpoint, blocking
  * until the reply arrives. The JSON reply must report "success" and carry a "printers" array, or
  * an exception is thrown. Every failure path clears all three outputs and leaves a runtime message
- * instead of letting the exception escape.
+ * instead of letting the exception escape. A single array element that cannot be read is no such
+ * failure: it is left out of all three outputs and named in a warning, and the other printers are
+ * still delivered.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -14,7 +16,6 @@
 using ElviDex.Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalraDor
@@ -68,10 +69,56 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       // The three outputs are parallel lists: entry i of each comes from the same printer in the
-      // reply.
+      // reply. A printer that cannot be read is absent from all three.
       _idx_outp_printerid = pManager.AddIntegerParameter("Printed id", "P", "Id of printer as reported by ShapeWays.", GH_ParamAccess.list);
       _idx_outp_title = pManager.AddTextParameter("Material title", "T", "Title of printer as reported by ShapeWays.", GH_ParamAccess.list);
       _idx_outp_boundingboxdiagonal = pManager.AddBoxParameter("Max bounding box (mm)", "B", "Maximum bounding box as reported by ShapeWays, unit millimeter.", GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Sets all three outputs to null.
+    /// </summary>
+    private void ClearOutputs(IGH_DataAccess DA)
+    {
+      DA.SetDataList(_idx_outp_printerid, null);
+      DA.SetDataList(_idx_outp_title, null);
+      DA.SetDataList(_idx_outp_boundingboxdiagonal, null);
+    }
+
+    /// <summary>
+    /// Reads a number that every printer must have. Throws a FormatException naming the member if
+    /// it is missing, null or not convertible.
+    /// </summary>
+    private static T ReadNumber<T>(JObject printer, string name) where T : struct
+    {
+      // Reading as nullable keeps an absent member apart from a genuine 0.
+      T? number;
+
+      try
+      {
+        number = printer.Value<T?>(name);
+      }
+      catch(Exception e)
+      {
+        throw new FormatException(name + " is not a valid number", e);
+      }
+
+      if (!number.HasValue)
+        throw new FormatException(name + " is missing");
+
+      return number.Value;
+    }
+
+    /// <summary>
+    /// Reads the interval between the two bounds of one axis, given as "x", "y" or "z".
+    /// </summary>
+    private static Interval ReadBound(JObject printer, string axis)
+    {
+      // Each bound from the reply is multiplied by 10: xBoundMin 0 and xBoundMax 25 give an X
+      // interval of 0 to 250.
+      return new Interval(
+        10 * ReadNumber<double>(printer, axis + "BoundMin"),
+        10 * ReadNumber<double>(printer, axis + "BoundMax"));
     }
 
     /// <summary>
@@ -93,10 +140,9 @@
         // Only the first item of the whole tree is considered, whatever branch it sits in.
         var goo = goo_credentials.get_FirstItem(true);
 
-        if (goo == null)
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ShapeWays credentials must be specified for input C.");
-        else if (!goo.CastTo<ElviDexShapeWaysCredentials>(out credentials))
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ShapeWays credentials must be specified for input C.");
+        // The warning for a missing or unsuitable item is raised once, by the null check below.
+        if (goo != null && !goo.CastTo<ElviDexShapeWaysCredentials>(out credentials))
+          credentials = null;
       }
 
       // Both early-exit branches set all three outputs to null so no stale lists remain from an
@@ -105,9 +151,7 @@
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ShapeWays credentials must be specified for input C.");
 
-        DA.SetDataList(_idx_outp_printerid, null);
-        DA.SetDataList(_idx_outp_title, null);
-        DA.SetDataList(_idx_outp_boundingboxdiagonal, null);
+        ClearOutputs(DA);
         return;
       }
       else if (credentials.oauth2_access_token == null || credentials.oauth2_access_token.Length == 0)
@@ -117,15 +161,10 @@
         // object.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Access token  for ShapeWays API could not be retrieved.");
 
-        DA.SetDataList(_idx_outp_printerid, null);
-        DA.SetDataList(_idx_outp_title, null);
-        DA.SetDataList(_idx_outp_boundingboxdiagonal, null);
+        ClearOutputs(DA);
         return;
       }
       #endregion
-
-      // A cancellation token for failing quickly.
-      var cts = new CancellationTokenSource();
 
       try
       {
@@ -149,9 +188,9 @@
 
           // The timeout comes from the credentials object, 1500 ms unless changed.
           client.Timeout = System.TimeSpan.FromMilliseconds(credentials.timeout_msec);
-          // Result blocks the solver thread; failures inside the task arrive wrapped in an
-          // AggregateException and are unwrapped in the second catch.
-          var response = client.SendAsync(message, cts.Token).Result;
+          // Result blocks the solver thread; failures inside the task, the timeout included, arrive
+          // wrapped in an AggregateException and are unwrapped in the general catch.
+          var response = client.SendAsync(message).Result;
           // A non-success HTTP status throws here and ends in the general catch as a warning.
           response.EnsureSuccessStatusCode();
 
@@ -186,79 +225,66 @@
         var outp_title = new List<string>();
         var outp_boundingboxdiagonal = new List<Box>();
 
-        // Each array element appends exactly one entry to each of the three lists, keeping their
-        // indices aligned.
-        foreach (var printer in printers)
+        // One reason for each printer that is left out.
+        var problems = new List<string>();
+
+        for (int i = 0; i < printers.Count; i++)
         {
-          outp_printerid.Add(printer.Value<int>("printerId"));
-          outp_title.Add(printer.Value<string>("title"));
-
-          Interval xBound = new Interval();
-          Interval yBound = new Interval();
-          Interval zBound = new Interval();
-
-          // Each bound from the reply is multiplied by 10: xBoundMin 0 and xBoundMax 25 give an X
-          // interval of 0 to 250.
-          xBound.T0 = 10 * printer.Value<double>("xBoundMin");
-          xBound.T1 = 10 * printer.Value<double>("xBoundMax");
-
-          yBound.T0 = 10 * printer.Value<double>("yBoundMin");
-          yBound.T1 = 10 * printer.Value<double>("yBoundMax");
-
-          zBound.T0 = 10 * printer.Value<double>("zBoundMin");
-          zBound.T1 = 10 * printer.Value<double>("zBoundMax");
-
-          // The box is axis-aligned on the world XY plane and spans the three scaled intervals.
-          outp_boundingboxdiagonal.Add(new Box(Plane.WorldXY, xBound, yBound, zBound));
+          try
+          {
+            var printer = printers[i] as JObject;
+            if (printer == null)
+              throw new FormatException("entry is not an object");
+
+            int printerid = ReadNumber<int>(printer, "printerId");
+            string title = printer.Value<string>("title");
+
+            Interval xBound = ReadBound(printer, "x");
+            Interval yBound = ReadBound(printer, "y");
+            Interval zBound = ReadBound(printer, "z");
+
+            // Appending starts only after the whole element has been read, so it adds one entry to
+            // each of the three lists or none at all, keeping their indices aligned.
+            outp_printerid.Add(printerid);
+            outp_title.Add(title);
+            // The box is axis-aligned on the world XY plane and spans the three scaled intervals.
+            outp_boundingboxdiagonal.Add(new Box(Plane.WorldXY, xBound, yBound, zBound));
+          }
+          catch(Exception e)
+          {
+            // Positions are counted from one, in the order of the reply.
+            problems.Add("printer " + (i + 1).ToString() + ": " + e.Message);
+          }
         }
+
+        if (problems.Count > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problems.Count.ToString() + " of " + printers.Count.ToString() +
+            " printers could not be read and were left out: " + string.Join("; ", problems));
 
         DA.SetDataList(_idx_outp_printerid, outp_printerid);
         DA.SetDataList(_idx_outp_title, outp_title);
         DA.SetDataList(_idx_outp_boundingboxdiagonal, outp_boundingboxdiagonal);
       }
-      catch(TaskCanceledException e)
-      {
-        // The message depends on whether the cancellation came from the token passed to SendAsync
-        // or from some other source.
-        if (e.CancellationToken == cts.Token)
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Request timeout of " + credentials.timeout_msec.ToString() + "msec was exceeded");
-        else
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Timeout retrieving printers: " + e.Message);
-
-        DA.SetDataList(_idx_outp_printerid, null);
-        DA.SetDataList(_idx_outp_title, null);
-        DA.SetDataList(_idx_outp_boundingboxdiagonal, null);
-      }
       catch(Exception e)
       {
-        // Only the first inner exception is kept, so it can be tested for cancellation just like
-        // the direct catch above.
+        // Only the first inner exception is kept, so it can be tested for cancellation.
         if (e is AggregateException)
           e = (e as AggregateException).InnerException;
 
-        if(e is TaskCanceledException)
+        if (e is TaskCanceledException)
         {
-          var tce = e as TaskCanceledException;
-
-          if (tce.CancellationToken == cts.Token)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Request timeout of " + credentials.timeout_msec.ToString() + "msec was exceeded");
-          else
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Timeout retrieving printers: " + tce.ToString());
-
-          DA.SetDataList(_idx_outp_printerid, null);
-          DA.SetDataList(_idx_outp_title, null);
-          DA.SetDataList(_idx_outp_boundingboxdiagonal, null);
+          // Only the timeout of the client cancels the request, so a cancellation always means that
+          // the limit was exceeded.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Request timeout of " + credentials.timeout_msec.ToString() + "msec was exceeded");
         }
         else
         {
           // Non-timeout failures, such as HTTP errors, parse errors or a non-success reply, are
           // raised as warnings rather than remarks.
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Error retrieving printers: " + e.Message);
-
-          DA.SetDataList(_idx_outp_printerid, null);
-          DA.SetDataList(_idx_outp_title, null);
-          DA.SetDataList(_idx_outp_boundingboxdiagonal, null);
         }
+
+        ClearOutputs(DA);
       }
     }
 
